When only a URL is given, the factory guesses the transport from the first digit of the port: 4 means request-reply, 5 means publish-subscribe, and anything else quietly yields a provider with no connection. A deployment using port 6000, or running publish-subscribe on 45000, cannot use the guess at all.

Let users of the ZeroMQ factory declare, through a public `MapPorts` method taking a first port, a last port and a strategy, what a range of ports means. Declared ranges should beat the digit rule, the latest declaration should win on overlap, and invalid ranges or unsupported strategies should be refused. Without declarations nothing changes.

The URL-only `Create` takes the last run of digits in the URL and switches on its first character. A '4' goes to request-reply, a '5' goes to publish-subscribe, and everything else drops out of the switch to `return new NetworkCommandsProvider()`. That last object is not opened and has no strategy, so a caller on an unconventional port gets something that looks like a provider and is of no use.

The root of this is that the convention is fixed in the code and is very coarse. One digit stands for the whole port, so 4, 45, 4000 and 45000 all mean the same thing. A site that has to run on 6000 cannot state its intent to the factory, and a site that runs publish-subscribe on 45000 is worse off, because the guess is confidently wrong there. The overloads that take a strategy do solve it for a single call, but then every place that creates a provider has to know the strategy, and sparing callers that knowledge is what the URL-only entry point is for.

So I want the convention to be something the owner of the factory can extend. I add `MapPorts(int firstPort, int lastPort, TransportStrategy transportType)`, which remembers an inclusive range and what it means. The URL-only `Create` asks those ranges first, and only when none contains the port does it go on to the digit switch. With no ranges declared the lookup always fails and the switch runs on the same value as today, so existing users get the same outcome.

I considered simply giving more digits a meaning, say '6' for request-reply. That would pick a convention on behalf of everyone and change what some URLs give today, and it still could not separate 45000 from 4000. I also considered throwing when the digit is unknown instead of returning the unconnected provider. Some caller may rely on receiving that object and setting it up by hand, so I leave that ending alone.

Ranges suit this better than a dictionary of single ports, because deployments tend to hand out blocks, and a single port is just a range whose two ends are equal. Overlaps need a rule. I insert each new range at the front of the list and take the first hit, so the latest declaration wins. That lets someone declare a wide block and then carve an exception out of it.

Taking concrete values, `tcp://localhost:6000` today yields the digit '6', matches no case and returns the bare provider. After `MapPorts(6000, 6099, TransportStrategy.RequestReply)` the digits parse to 6000, the range contains it, and the call becomes `Create(url, TransportStrategy.RequestReply)`. In the same way `tcp://localhost:45000` goes to request-reply today because of the leading '4'; after mapping 45000 to 45099 to publish-subscribe it goes there instead, while port 4000 still follows the digit rule.

`MapPorts` has to be strict about its input, because a bad declaration would otherwise only show up later as a strange guess. A first port below 1, a last port above 65535 or a last port below the first throws an `ArgumentException` naming both numbers. The strategy must be request-reply or publish-subscribe. The comment at the top says a RouterDealer request returns null, and a guess that turns into null is worse than the present fallback. `Unknown` is probably no better in the enum overload, so it is refused along with it.

The digit run can be any length, so the lookup uses `int.TryParse`. A run too long for an int matches no range and falls to the digit switch as it does now. I deliberately feed the lookup the same digit run that the switch uses, so there is one notion of the port in this method. The price is that a URL with digits after the port, or with digits and no port at all, is read by its last number, exactly as the existing rule reads it. Making that reading stricter would alter today's guesses and is a separate question.

The method goes on the concrete class only. Extending `INetworkCommandProviderFactory` would force every other implementer to follow, and port conventions are a matter for this ZeroMQ factory. The consequence is that whoever sets up the factory must hold it by its concrete type while declaring ranges, and can hand it on as the interface afterwards. The list is a plain `List` without locking, so the declarations belong in set-up, before the factory is shared between threads; the comment on the field says so.

The rest is small. The list needs `System.Collections.Generic`, a private nested type holds the two ends and the strategy, and the comment on the digit rule must say that it now applies only when no declared range matches. The file's opening comment also describes the guess, so it gets a sentence on the order of the two rules.

A test should pin both ends of a range: with 6000 to 6099 mapped, 6000 and 6099 connect while 5999 follows the '5' rule and 6100 gives the unconnected provider. It should also cover an overlap declared in both orders, a mapped 45000 beating the '4' rule, and the refusals: 0 as first port, 65536 as last, reversed ends, and `RouterDealer` and `Unknown` as strategies. A factory with no declarations should be checked on a '4', a '5' and a '6' port to hold today's behaviour in place. The connected cases open a real connection, so they probably need a free local port.

@@ -3,8 +3,10 @@
  * as BaseProviderFactory: an explicit enum, a parsed name, or a guess from the URL's port. A
  * RouterDealer request returns null. The supported kinds get a NetworkCommandsProvider whose
  * connection and strategy come from StrategyProviderFactory, and its connection is opened before
- * return.
+ * return. The guess asks the port ranges declared through MapPorts first and applies the built-in
+ * rule on the port's first digit only when none of them matches.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Telviren.SDK.Interfaces.Networking;
 
@@ -14,15 +16,25 @@
     {
         StrategyProviderFactory strategyProvider = new StrategyProviderFactory();
 
+        // Newest range first. Not synchronized: declare all ranges before sharing the factory
+        // between threads.
+        List<PortRange> portRanges = new List<PortRange>();
+
         public INetworkCommandProvider Create(string url)
         {
             Regex _portFinder = new Regex(@"^(.*?)(\d+)(\D*)$");
             Match m = _portFinder.Match(url);
             if (m.Success)
             {
-                // The first digit of the URL's last digit run decides: '4' means request-reply and
-                // '5' means publish-subscribe. Any other digit, or no digits at all, falls through
-                // to an unconnected NetworkCommandsProvider.
+                TransportStrategy mappedStrategy;
+                if (TryFindMappedStrategy(m.Groups[2].Value, out mappedStrategy))
+                {
+                    return Create(url, mappedStrategy);
+                }
+
+                // Without a mapped range, the first digit of the URL's last digit run decides: '4'
+                // means request-reply and '5' means publish-subscribe. Any other digit, or no
+                // digits at all, falls through to an unconnected NetworkCommandsProvider.
                 switch (m.Groups[2].Value[0])
                 {
                     case '4':
@@ -32,6 +44,24 @@
                 }
             }
             return new NetworkCommandsProvider();
+        }
+
+        // Declares which strategy Create(url) uses for ports from firstPort to lastPort, both
+        // included. Where ranges overlap, the one declared last wins.
+        public void MapPorts(int firstPort, int lastPort, TransportStrategy transportType)
+        {
+            if (firstPort < 1 || lastPort > 65535 || lastPort < firstPort)
+            {
+                throw new System.ArgumentException(string.Format("Ports {0} to {1} are not a valid port range", firstPort, lastPort));
+            }
+
+            // A guess must always lead to a connected provider, so only the supported kinds pass.
+            if (transportType != TransportStrategy.RequestReply && transportType != TransportStrategy.PublishSubscribe)
+            {
+                throw new System.ArgumentException(string.Format("Cannot map ports to transport strategy '{0}'", transportType), "transportType");
+            }
+
+            portRanges.Insert(0, new PortRange { First = firstPort, Last = lastPort, Strategy = transportType });
         }
 
         public INetworkCommandProvider Create(string url, string transportStrategy)
@@ -68,6 +98,27 @@
             }
         }
 
+        private bool TryFindMappedStrategy(string digits, out TransportStrategy strategy)
+        {
+            strategy = TransportStrategy.Unknown;
+
+            // A digit run too long for an int cannot be a port, so it matches no range.
+            int port;
+            if (int.TryParse(digits, out port))
+            {
+                foreach (PortRange range in portRanges)
+                {
+                    if (port >= range.First && port <= range.Last)
+                    {
+                        strategy = range.Strategy;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private static bool TryParseTransportStrategy(string strategyName, out TransportStrategy strategy)
         {
             strategy = TransportStrategy.Unknown;
@@ -99,5 +150,12 @@
 
             return false;
         }
+
+        private class PortRange
+        {
+            public int First;
+            public int Last;
+            public TransportStrategy Strategy;
+        }
     }
 }
